A caller can only find out how many bytes a packed coordinate pair takes by decoding it, which consumes the reader and needs a record to write into. Let callers ask for the data size of one format byte, or of a run of format bytes, before anything is read, so they can locate or check what follows the pairs. Decoding itself must give the same results as today.

DecodeVectors masks fmt with 0x7F, picks the matching row from transforms and reads transform.byteCount - 1 bytes from src. That subtraction is the only place where the size of a pair's data is worked out, and it sits inside a method that also advances the reader and fills a TableRecord. Someone who holds the format bytes and only wants to know where the packed pairs end has to decode every one of them, or keep a second copy of the size rules that can drift away from the table.

The table already holds the answer, so I want to expose the size and nothing else about a row. A public static GetDataLength taking a format byte returns byteCount - 1 for the selected row, and a second form adds that up over a stretch of a byte array. I prefer this to making byteCount itself public: that number counts the format byte too, so each caller would have to remember to take one off. I also prefer it to a method that skips pairs on the reader, because a size can be used for skipping, for a bounds check or for working out a position, and it needs no reader at all.

DecodeVectors should take its length from the same method. Then the size a caller is told and the size actually consumed cannot disagree. The mask is applied a second time there, which costs next to nothing, and the row lookup stays because the rest of the method still needs transform. The existing call passes a reader, a kind and a record, and it keeps compiling and behaving as it does now, since the signature and the number of bytes read do not change.

Take fmt 0x15. Today the mask gives 21, that row has a byteCount of 2, and one byte is read; the only way to learn this is to let the read happen. With the new method the answer is 1 with no reader involved, and 0x95 gives 1 as well, because bit 7 is masked away. For the run 0x15, 0x54, 0x78, 0x7C the answers are 1, 2, 3 and 4, so the total is 10.

A count of 0 gives 0, and a stretch that runs past the end of the array fails with the ordinary index exception, which seems right for a wrong range. A test should pin down the four sizes above, the equality between a format byte and the same byte with bit 7 set, and a run that starts at a non-zero offset. The most valuable check goes over all 256 format bytes and confirms that DecodeVectors moves the reader on by exactly the reported length.

@@ -25,7 +25,7 @@
 		// Masking with 0x7F gives 0 to 127, which always falls inside the 128-row table.
 		int index = fmt & 0x7F;
 		DecodeParameters transform = transforms[index];
-		byte[] bits = src.ReadBytes(transform.byteCount - 1);
+		byte[] bits = src.ReadBytes(GetDataLength(fmt));
 		MemoryStream stream = new MemoryStream(bits);
 		try
 		{
@@ -45,6 +45,32 @@
 		{
 			stream.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Returns how many bytes DecodeVectors reads from its source for one format byte. The format
+	/// byte itself is not counted, and bit 7 has no influence. Example: fmt 0x15 and fmt 0x95 both
+	/// select row 21 and give 1.
+	/// </summary>
+	public static int GetDataLength(byte fmt)
+	{
+		return transforms[fmt & 0x7F].byteCount - 1;
+	}
+
+	/// <summary>
+	/// Returns how many bytes DecodeVectors reads in total for count format bytes of fmts, starting
+	/// at offset. A caller can use it to find where the packed pairs end before decoding any of
+	/// them. Example: the format bytes 0x15, 0x54, 0x78 and 0x7C need 1 + 2 + 3 + 4 = 10 bytes. A
+	/// count of 0 gives 0.
+	/// </summary>
+	public static int GetDataLength(byte[] fmts, int offset, int count)
+	{
+		int total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			total += GetDataLength(fmts[offset + i]);
+		}
+		return total;
 	}
 
 
